Settings stored through PrefsTools can only be wiped all at once. DeleteAll clears every PlayerPrefs key in the app, including login data, the music toggle and install flags that other code keeps. There is no way to reset just the guide progress and guide counts, or just the settings this class owns. Deletions are also not saved straight away, unlike writes, so a crash can bring a removed value back. Callers also cannot tell a missing key from a stored default. I want scoped resets that persist immediately, deletes that save like writes do, and a presence check.

The class stores a handful of app settings under fixed key strings. For most of them the key is used only inside the class: the API environment, the guide flag, the two guide counts, the review value and the find count. On top of those named accessors sit generic helpers: Put and Get for string, int and float, DeleteData for one key and DeleteAll for everything. Every Put follows its Set call with PlayerPrefs.Save, so a written value reaches disk at once. The delete methods do not save. The summary above DeleteData says so openly.

The imbalance between writes and deletes is the first thing I want to fix. Suppose PlayerPrefs_Review holds 1 and something calls DeleteData on that key. Today the key leaves the in-memory store, but nothing is flushed. If the process dies before Unity saves on its own, the next launch sees the 1 again. The same is true after DeleteAll. Adding PlayerPrefs.Save after the removal in both methods brings deletes in line with the Put methods. In DeleteData I put the Save inside the HasKey branch, so deleting an absent key stays a no-op and does not touch the disk.

The bigger gap is scope. The only bulk operation is DeleteAll, and its own comment warns that it clears keys not defined here. I know from the rest of the program that other keys go through the same generic helpers: the first-install and app-entry keys, the background-music toggle, and the login data serialized to JSON. The app's environment switch calls DeleteAll and then SetApiEnv, so today a switch wipes all of them together. That may be what the switch wants, so I leave DeleteAll's reach exactly as it is. What is missing is a way to clear only what this class owns, and a narrower way to restart the guides without losing anything else.

The game view reads GetGuide01Count and GetGuide02Count, increments them and writes them back. Resetting those counts today means calling DeleteData three times with the right key fields, or calling each setter with 0. Writing 0 is not the same as removing the key. Three separate deletes would mean three Saves once deletes persist. So I want one guide reset that removes the guide flag and both counts and saves once, and one settings reset that removes every key the class defines.

The key fields are public static and not readonly, and the comment on them says reassigning one changes the key its accessors use. A reset has to respect that. A static array built once from the fields would hold stale strings after a reassignment. So the key lists come from small private methods that read the fields each time they are called. The guide list holds PlayerPrefs_UserGuide, PlayerPrefs_Guide01Count and PlayerPrefs_Guide02Count. The owned list starts from the guide list and adds PlayerPrefs_Review and PlayerPrefs_Find_Count. It adds PlayerPrefs_Api_Env unless the caller asks to keep it. I build the owned list with a List of string, which needs System.Collections.Generic, so that import joins the existing using line.

Keeping the API environment is a parameter because the environment is the one setting that decides which server data belongs to. A caller resetting user progress usually wants to stay on the same environment. GetApiEnv falls back to "debug" when the key is missing, so clearing it by accident would quietly move a release build's settings to the debug default. The parameter defaults to false, so a plain call clears everything the class defines. Passing true keeps the environment.

Both resets share a private DeleteKeys helper. It walks the list, removes each key that exists and remembers whether anything was removed. At the end it calls PlayerPrefs.Save once, and only if something was removed. This keeps the one-Save-per-operation cost the Put methods already accept, instead of one Save per key. I do not route it through DeleteData, because DeleteData now saves on every call. Calling it in a loop would save once per removed key.

I considered making DeleteAll itself skip foreign keys. That would silently change what the environment switch does and could leave stale login data on the wrong server. The scoped behaviour therefore goes into a separate method, and DeleteAll keeps its meaning. Its comment still says it clears every key, which stays true. The only change there is the added Save.

The other point is presence. The comment in getGuideData admits that a zero result cannot tell "never set" apart from a stored 0. The same holds for every int getter with a 0 default: GetGameReview, GetFindCount and both guide counts. A generic HasData that wraps PlayerPrefs.HasKey answers that for any key. A HasGuideData shortcut covers the case the comment names. The comment in getGuideData then points to it instead of just stating the limitation. Neither changes what any getter returns.

Two concrete cases. First, PlayerPrefs_Guide01Count holds 3, PlayerPrefs_UserGuide holds 1 and PlayerPrefs_Review holds 1. Today GetGuide01Count returns 3, and the only reset is DeleteAll, which takes the review flag and everything else with it. After ResetGuideProgress, GetGuide01Count returns 0, getGuideData returns 0 and HasGuideData returns false. GetGameReview still returns 1, and one Save has run. Second, the store holds PlayerPrefs_Api_Env as "release", PlayerPrefs_Find_Count as 1, and the music toggle under its own key. ClearSettings with keepApiEnv true leaves GetApiEnv at "release" and makes GetFindCount return 0. The music toggle stays untouched. With the default argument, GetApiEnv falls back to "debug".

Edge cases. If none of the keys exist, DeleteKeys removes nothing and skips the Save, so a reset on a fresh install costs no disk write. If a caller has reassigned a key field, the reset uses the new string and leaves the old key alone. That matches how the getter and setter behave. If two key fields are reassigned to the same string, the list just holds it twice. The second HasKey check then fails harmlessly.

Existing callers keep compiling and getting the same values. Nothing is renamed, no default changes and no stored format moves. The environment switch still clears everything and then writes the new environment. It just gains one extra Save from DeleteAll before the Save in SetApiEnv. The tests that read PlayerPrefs_Guide01Count directly and compare GetGuide01Count and GetFindCount against stored values are unaffected.

Tests should pin down several things. ResetGuideProgress removes exactly the three guide keys and leaves the review and find count keys present. ClearSettings with true keeps the environment key, and with no argument removes it, so GetApiEnv returns "debug". Neither reset removes a key written through PutIntData under another name. HasData is false for a missing key and true for a key stored with 0, which is the case the int getters cannot tell apart. After reassigning PlayerPrefs_Guide02Count to another string, the reset clears the new key rather than the old one.

Finally, the header comment has to stop saying that only Put saves. It now says that deletes save too, that HasData separates a missing key from a stored default, and that the reset helpers touch only this class's keys. The summary on DeleteData currently says neither delete method saves. It becomes a note that both now do, with DeleteData saving only when a key was actually removed.

@@ -1,10 +1,12 @@
 /*
  * Saves and reads app settings in Unity PlayerPrefs under fixed key strings: the API environment,
  * guide progress and two guide counts, a review value and a find count. The named getters and
- * setters wrap the generic Put and Get helpers for string, int and float. Every Put calls
- * PlayerPrefs.Save straight after setting the value, and every Get returns the given default when
- * the key is absent.
+ * setters wrap the generic Put and Get helpers for string, int and float. Every Put and every
+ * delete calls PlayerPrefs.Save straight after changing the stored data, and every Get returns the
+ * given default when the key is absent. HasData tells a missing key apart from a stored default,
+ * and the reset helpers clear only the keys this class defines instead of every PlayerPrefs key.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class PrefsTools
@@ -21,6 +23,27 @@
     public static string PlayerPrefs_Review = "PlayerPrefs_Review";
     public static string PlayerPrefs_Find_Count = "PlayerPrefs_Find_Count";
 
+    /// <summary>
+    /// The key lists are read from the key fields at call time, so a reassigned field is honoured
+    /// by the reset helpers just as it is by the getters and setters.
+    /// </summary>
+    private static string[] GetGuideKeys()
+    {
+        return new string[] { PlayerPrefs_UserGuide, PlayerPrefs_Guide01Count, PlayerPrefs_Guide02Count };
+    }
+
+    private static string[] GetOwnedKeys(bool keepApiEnv)
+    {
+        List<string> keys = new List<string>(GetGuideKeys());
+        keys.Add(PlayerPrefs_Review);
+        keys.Add(PlayerPrefs_Find_Count);
+        if (!keepApiEnv)
+        {
+            keys.Add(PlayerPrefs_Api_Env);
+        }
+        return keys.ToArray();
+    }
+
     public static void SetApiEnv(string apiEnv)
     {
         PutStringData(PlayerPrefs_Api_Env, apiEnv);
@@ -39,10 +62,15 @@
 
     public static int getGuideData()
     {
-        // A zero result cannot tell "never set" apart from a stored 0.
+        // A zero result cannot tell "never set" apart from a stored 0; HasGuideData can.
         return GetIntData(PlayerPrefs_UserGuide, 0);
     }
 
+    public static bool HasGuideData()
+    {
+        return HasData(PlayerPrefs_UserGuide);
+    }
+
     public static void SetGameReview(int value)
     {
         PutIntData(PlayerPrefs_Review, value);
@@ -66,6 +94,15 @@
     public static int GetGuide02Count()
     {
         return GetIntData(PlayerPrefs_Guide02Count,0);
+    }
+
+    /// <summary>
+    /// Clears guide progress and both guide counts with a single Save, so their getters return
+    /// their defaults again. Other settings stay as they are.
+    /// </summary>
+    public static void ResetGuideProgress()
+    {
+        DeleteKeys(GetGuideKeys());
     }
 
     public static int GetGameReview()
@@ -110,6 +147,14 @@
         return PlayerPrefs.GetInt(key, defValue);
     }
 
+    /// <summary>
+    /// Returns true when the key is stored, even if its value equals a getter's default.
+    /// </summary>
+    public static bool HasData(string key)
+    {
+        return PlayerPrefs.HasKey(key);
+    }
+
     public static void PutFloatData(string key, float value)
     {
         PlayerPrefs.SetFloat(key, value);
@@ -122,13 +167,15 @@
     }
 
     /// <summary>
-    /// Unlike the Put methods, neither delete method calls Save afterwards.
+    /// Like the Put methods, both delete methods call Save afterwards so a removal persists straight
+    /// away. DeleteData saves only when the key was actually present.
     /// </summary>
     public static void DeleteData(string key)
     {
         if (PlayerPrefs.HasKey(key))
         {
             PlayerPrefs.DeleteKey(key);
+            PlayerPrefs.Save();
         }
     }
 
@@ -136,6 +183,35 @@
     {
         // Clears every PlayerPrefs key, including keys that are not defined in this class.
         PlayerPrefs.DeleteAll();
+        PlayerPrefs.Save();
+    }
+
+    /// <summary>
+    /// Clears only the settings this class defines: guide progress, both guide counts, the review
+    /// value and the find count, plus the API environment unless keepApiEnv is true. Keys written by
+    /// other code through the generic helpers stay untouched.
+    /// </summary>
+    public static void ClearSettings(bool keepApiEnv = false)
+    {
+        DeleteKeys(GetOwnedKeys(keepApiEnv));
+    }
+
+    private static void DeleteKeys(string[] keys)
+    {
+        bool removed = false;
+        foreach (string key in keys)
+        {
+            if (PlayerPrefs.HasKey(key))
+            {
+                PlayerPrefs.DeleteKey(key);
+                removed = true;
+            }
+        }
+        // One Save for the whole group instead of one per key, and none when nothing was removed.
+        if (removed)
+        {
+            PlayerPrefs.Save();
+        }
     }
 
 }
